A play record's chapter progress goes up when the player only returns to a chapter already played. Playing chapter 1, then 2, then 1 again reports three chapters of progress although only two were played, and the experience granted from that figure is inflated. Progress should count each chapter once, still with a ceiling of three, and history entries without a chapter id should count for nothing. Going back is still worth knowing, so the record should report separately how many replays it holds in total, and how many for any given chapter.

SetChapterProgressCount walks chapterHistoryBundle and remembers only the id it saw last, in chapterClearFlag. An entry is skipped when it equals that one remembered id, and anything else adds one to chapterProgressCount until it reaches 3. That is a count of changes between neighbouring entries, not of chapters. The two agree as long as the player moves forward, and part as soon as the player goes back.

With the ids 1, 1, 2, 1 the present loop counts the first 1, skips the second, counts 2, and counts the last 1 because the flag holds 2 by then. The result is 3, the same as for someone who played 1, 2, 3. The summary above the method even states this outcome, so it is known behaviour, but it makes a field named for progress say something untrue. The code that builds these records from the play history response passes chapterProgressCount straight to AddIntellExp, so a replay is worth as much there as a new chapter.

The cause is that one number carries two facts: how many chapters are new to the record, and how often the player returned to an old one. I want to separate them rather than discard the second. What the loop counts today is really visits, where a visit is a run of entries with the same id. Each visit is either the first to its chapter or a replay, so sorting visits into those two groups gives both figures from one definition.

I therefore put the notion of a visit in a single private helper, GetChapterVisits, which returns the ids in play order with each run collapsed to one. SetChapterProgressCount goes through that list and asks whether the same id occurs at an earlier position. If it does, chapterReplayCount goes up; if not, chapterProgressCount goes up while it is below the limit. For 1, 1, 2, 1 the visits are 1, 2, 1, which gives a progress of 2 and one replay. For 1, 2, 1, 3 the present loop stops at the third entry with 3, having never looked at chapter 3; the new one also gives 3, this time for three real chapters, plus one replay.

The obvious alternative is to assign the result of GetCompleteChapterCount to the progress field, since that method already counts distinct chapters. I decide against it because its summary says it ignores ids that are non-numeric or outside 1 to 3. A record with ids 1, 3, 3, 5 gets 3 from the progress loop today and 2 from GetCompleteChapterCount. Switching would quietly take credit away for ids that earn it now, which is a different question from replays. The new loop still gives 3 for that record, and I note the contrast in the summary of GetCompleteChapterCount so nobody merges the two by accident.

The limit needs some care. The present code returns as soon as the count reaches 3, which is harmless while progress is the only output. With replays counted as well, an early return would lose every replay after the third chapter. So the limit becomes a condition on the increment and the loop runs to the end. The ids 1, 2, 3, 1 then give a progress of 3 and one replay. Replays have no ceiling. The number 3 also sizes the array in GetCompleteChapterCount, so both places take it from one constant, MaxChapterCount.

Entries without an id are inconsistent today. The flag starts as an empty string, so a leading empty id is skipped, but an empty id after chapter 1 differs from the flag and adds one, and a null id counts even in first place. None of these names a chapter. The helper skips them all, and it does so before updating the remembered id, so 1, empty, 1 remains a single visit: a progress of 1 and no replay, where the present loop gives 3.

For the figure per chapter I add GetChapterReplayCount, which counts the visits to one id and subtracts the first. It never goes below zero, so a chapter played once and a chapter never played both give 0. It compares ids as exact text, as the present loop does, so "1" and "01" are different chapters here too. Because it rests on the same visits, its results over all distinct ids in a record add up to chapterReplayCount.

Once the remembered id is a local in the helper, chapterClearFlag has no purpose. It is private and is reset at the start of every SetChapterProgressCount, so no state is lost with it. The new public field follows the same rule as chapterProgressCount: it is zero until SetChapterProgressCount runs, and each copy of the struct has its own. The file header and the method summary both describe the old counting and have to follow. The helper needs a generic list, hence the extra using.

Callers notice one thing: chapterProgressCount is lower for records with fewer than three distinct chapters where replays or blank ids are counted today, and so is the experience derived from it. That is the point of the work. Whether experience already granted is compared with this figure somewhere else still has to be checked. A null chapterHistoryBundle throws in SetChapterProgressCount today and still does, now from inside the helper.

Tests should pin progress and replays together for 1, 1, 2, 1 (2 and 1), for 1, 2, 3, 1 (3 and 1) and for four different ids (3 and 0). An empty and a null id, both leading and in the middle, should change neither figure. For 1, 2, 1, 2, 1 the replay count is 3 in total, made of 2 for chapter 1 and 1 for chapter 2, and 0 for a chapter that does not occur. Calling SetChapterProgressCount twice should leave both figures as they were after the first call.

@@ -1,10 +1,11 @@
 /*
  * Holds one play record: episode, category, time strings and the chapters played. Its methods
- * derive chapter progress from chapterHistoryBundle in three ways: counting changes between
- * consecutive ids, finding the first id missing from a string, and counting distinct chapters 1 to
- * 3. As a struct, each copy carries its own chapterProgressCount and chapterClearFlag.
+ * derive chapter progress from chapterHistoryBundle in three ways: splitting chapter visits into
+ * new chapters and replays, finding the first id missing from a string, and counting distinct
+ * chapters 1 to 3. As a struct, each copy carries its own chapterProgressCount and chapterReplayCount.
  */
 using System;
+using System.Collections.Generic;
 
 public struct PlayHistoryData
 {
@@ -16,27 +17,28 @@
 	public string totalPlayTime;
 	public ChapterHistory[] chapterHistoryBundle;
 	public int chapterProgressCount;
+	// Times the player went back to an earlier chapter; filled in by SetChapterProgressCount.
+	public int chapterReplayCount;
 
-	private string chapterClearFlag;
+	// Ceiling of chapterProgressCount and highest chapter number GetCompleteChapterCount accepts.
+	private const int MaxChapterCount = 3;
 
 	/// <summary>
-	/// Counts an id only when it differs from the one before, capped at 3. Ids 1, 1, 2, 1 give 3,
-	/// since the 1 after 2 counts again.
+	/// Counts each distinct chapter id once, capped at MaxChapterCount, and every later return to it
+	/// as a replay, without a cap. Ids 1, 1, 2, 1 give a progress of 2 and 1 replay.
 	/// </summary>
 	public void SetChapterProgressCount()
 	{
 		chapterProgressCount = 0;
-		chapterClearFlag = string.Empty;
-		for (int i = 0; i < chapterHistoryBundle.Length; i++)
+		chapterReplayCount = 0;
+		List<string> chapterVisits = GetChapterVisits();
+		for (int i = 0; i < chapterVisits.Count; i++)
 		{
-			string chapterId = chapterHistoryBundle[i].chapterId;
-			if (chapterClearFlag == chapterId)
-				continue;
-
-			chapterClearFlag = chapterId;
-			chapterProgressCount++;
-			if (chapterProgressCount == 3)
-				return;
+			// An earlier visit to the same id makes this one a replay.
+			if (chapterVisits.IndexOf(chapterVisits[i]) < i)
+				chapterReplayCount++;
+			else if (chapterProgressCount < MaxChapterCount)
+				chapterProgressCount++;
 		}
 	}
 
@@ -50,6 +52,20 @@
 		// The round trip through the short date string drops the time of day.
 		DateTime lastDate = DateTime.Parse(DateTime.Parse(endDatetime).ToShortDateString());
 		return now.Subtract(lastDate).Days;
+	}
+
+	/// <summary>
+	/// Times the player went back to chapterId; 0 when it was played once or never.
+	/// </summary>
+	public int GetChapterReplayCount(string chapterId)
+	{
+		int visitCount = 0;
+		foreach (string visitedId in GetChapterVisits())
+		{
+			if (visitedId == chapterId)
+				visitCount++;
+		}
+		return Math.Max(visitCount - 1, 0);
 	}
 
 	/// <summary>
@@ -69,11 +85,11 @@
 
 	/// <summary>
 	/// Counts distinct chapters numbered 1 to 3; non-numeric or out-of-range ids are ignored, so
-	/// ids 1, 3, 3, 5 give 2.
+	/// ids 1, 3, 3, 5 give 2. SetChapterProgressCount accepts any id and gives 3 there.
 	/// </summary>
 	public int GetCompleteChapterCount()
 	{
-		bool[] chapterComplete = new bool[3];
+		bool[] chapterComplete = new bool[MaxChapterCount];
 		int chapterNum = 0;
 		for (int i = 0; i < chapterComplete.Length; i++)
 		{
@@ -96,6 +112,26 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Chapter ids in play order; a run of the same id is kept once and entries without an id are
+	/// skipped, so they do not split a run either.
+	/// </summary>
+	private List<string> GetChapterVisits()
+	{
+		List<string> chapterVisits = new List<string>();
+		string lastChapterId = string.Empty;
+		for (int i = 0; i < chapterHistoryBundle.Length; i++)
+		{
+			string chapterId = chapterHistoryBundle[i].chapterId;
+			if (string.IsNullOrEmpty(chapterId) || chapterId == lastChapterId)
+				continue;
+
+			lastChapterId = chapterId;
+			chapterVisits.Add(chapterId);
+		}
+		return chapterVisits;
+	}
+
 	public ChapterHistory[] GetChapterHistoryBundle()
 	{
 		return chapterHistoryBundle;
